Every test run leaves its working folders behind. Each start of the test environment creates a new "xpdata-…" folder in the system temp directory, with connection files, logs, reports and temporary output, and nothing ever removes them. On build machines these folders pile up without limit. Tests should be able to remove the folder they used, and leftovers from older runs should be cleared automatically.

Today NewRoot builds a path under Path.GetTempPath() named "xpdata-" followed by a GUID without dashes, creates it and returns it. StartApp then creates eight subfolders in it: DBConnections, reports, extras, temp, tempWeb, usersConfig, usersConfig/templates and logs. It also writes main.config, which holds the ODBC connection text with the database user and password. Tests call NewRoot freely, sometimes only to get a path that does not exist, so one test run can leave several of these trees behind. Nothing in XpEnv ever deletes them. Besides wasting disk space, this leaves copies of the connection text lying in the temp directory. For example, a suite of twenty tests that each call StartApp(NewRoot()) leaves twenty folders per run today, and after a week of CI runs there are hundreds.

I want two things. The first is an explicit DeleteRoot(aRoot) that a test can call when it is done with its folder. The second is a sweep of stale roots at the start of NewRoot, which covers tests that never call DeleteRoot, as well as runs that crash before their own cleanup. The sweep only removes "xpdata-*" folders whose last write time is more than a day old. That way a test running in parallel, whose root is seconds old, is never pulled out from under it. I use the last write time rather than the creation time because on Linux under Mono the creation time is probably not kept reliably. A folder that still receives writes is by definition still in use, so last write time is the safer choice anyway.

I would rather not make NewRoot or StartApp delete anything eagerly, such as the previous root of the same process. Tests in the same process may still read files from a root after starting another one. An example is a report test that keeps its PDF output path around. An age-based sweep plus an explicit delete leaves that control to the test.

DeleteRoot has to be careful, because its argument is just a string. It refuses any path whose last segment does not start with "xpdata-", and it throws ArgumentException in that case, so a wrong argument can never remove an arbitrary tree. Trailing '/' or '\' are trimmed before the name is taken, since the folders returned by Dir end with '/'. A root that no longer exists is simply ignored. In the sweep, IOException and UnauthorizedAccessException are swallowed per folder, because a locked or foreign-owned leftover must not break the test that happens to start. In DeleteRoot, by contrast, a failure is reported to the caller, because the test explicitly asked for the removal.

Nothing a caller passes today changes its result. NewRoot still returns a fresh, existing, empty folder with the same naming. StartApp, Dir, StartWithTable and MainCx are untouched. A test should pin down three cases. After DeleteRoot(StartApp(NewRoot())), the folder is gone. DeleteRoot on Path.GetTempPath() itself throws. A folder named "xpdata-old" whose last write time is set two days back disappears on the next NewRoot, while one written just now survives.

@@ -15,6 +15,22 @@
             return string.IsNullOrEmpty(v) ? aDefault : v;
         }
 
+        // Roots of earlier runs untouched for more than a day; a root still in use keeps being written.
+        static void SweepOldRoots()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), "xpdata-*"))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         public static string OdbcConnFileText
         {
             get
@@ -27,9 +43,20 @@
 
         public static string NewRoot()
         {
+            SweepOldRoots();
             string root = Path.Combine(Path.GetTempPath(), "xpdata-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             return root;
+        }
+
+        // Removes a folder made by NewRoot with all it holds; any other folder is refused.
+        public static void DeleteRoot(string aRoot)
+        {
+            string name = Path.GetFileName(aRoot.TrimEnd('/', '\\'));
+            if (!name.StartsWith("xpdata-"))
+                throw new ArgumentException("Not a test root: " + aRoot, "aRoot");
+            if (Directory.Exists(aRoot))
+                Directory.Delete(aRoot, true);
         }
 
         // Physical folders end with '/': Mono does not map a trailing '\' of a started program's
